During a camera blend, one camera draws into an off-screen texture. When the screen size changes or the blend view is discarded, that texture is destroyed while the camera may still be pointed at it. A camera that drops out of the blend also stays aimed at it. No camera should be left targeting a texture that is gone or that it no longer feeds, so resizing or ending a blend leaves cameras usable.

The blend texture has two users: the image that shows it and the secondary camera that draws into it. RecreateTexture only looks after the first. It creates the new texture, assigns it to image.texture and destroys the previous one, but the camera keeps its old targetTexture until UpdateBlend next runs with a factor above zero. OnDiscard destroys the texture without touching the camera at all. In UpdateBlend, the branch for a factor of zero disables the secondary camera but leaves its targetTexture in place.

Take a secondary camera at factor 0.3 and a screen going from 800x600 to 1280x720. Today the image gets the 1280x720 texture at once, while the camera still holds the 800x600 one, which is queued for destruction. With the new lines both move to the 1280x720 texture before the old one is destroyed. If the factor then falls to 0, today the camera is disabled and still aimed at the texture; afterwards it is disabled and its targetTexture is null.

The simplest alternative is to call UpdateBlend at the end of RecreateTexture. That covers resizing, but not discarding or a camera that has left the blend, and it makes a resize handler switch cameras on and off. I prefer to remember which camera feeds the texture in _textureCamera and send every change through SetTextureCamera. It releases the previous camera if a different one, or none, takes over, and points the current one at the current texture. RecreateTexture passes the same camera again, OnDiscard passes null, and UpdateBlend passes the secondary camera only while the image is shown.

The delicate case is a camera that moves from secondary to primary. UpdateBlend already gives the primary a null target, but the remembered reference has to be dropped too, or a later resize would send the on-screen camera back into the texture. Calling SetTextureCamera on every update, with null when nothing is needed, handles that. Another case is discarding in the middle of a blend: the released camera is not disabled, so if it is still enabled it draws to the screen. Shutting cameras down at the end of a blend stays the caller's duty, as the note above UpdateBlend says. A remembered camera that has itself been destroyed compares equal to null in Unity, so it is skipped.

CameraBlender calls UpdateBlend() through its view, and that method keeps its signature, as well as its rules for enabling cameras and showing the image. A test should pin down that after a size change at factor 0.3 the secondary camera and the image share the same new texture, that the camera's target is null after the factor drops to 0 and after a discard, and that a resize after the blend completes leaves the primary camera's target null.

@@ -20,6 +20,9 @@
 
 				private RenderTexture? _renderTexture;
 
+				// The camera that currently draws into _renderTexture, if any.
+				private Camera? _textureCamera;
+
 				public override Transform DetermineHost() => Services.Get<CanvasService>().Layer(CanvasLayer.CameraBlending);
 
 				protected override void OnMount()
@@ -34,6 +37,8 @@
 
 				protected override Meve.Async.Pollable? OnDiscard()
 				{
+						// The camera may outlive this view, so it has to let go of the texture first.
+						SetTextureCamera(null);
 						Destroy(_renderTexture);
 						return null;
 				}
@@ -42,12 +47,25 @@
 				{
 						var previous = _renderTexture;
 						// The new texture is created and assigned before the old one is destroyed,
-						// so the image never points at a destroyed texture.
+						// so neither the image nor the camera ever points at a destroyed texture.
 						_renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGBHalf);
 						_renderTexture.Create();
 						image.texture = _renderTexture;
+						SetTextureCamera(_textureCamera);
 						if (previous != null)
 								Destroy(previous);
+				}
+
+				// Makes the given camera the only one drawing into the current texture.
+				// Passing null releases the texture from whichever camera was using it.
+				private void SetTextureCamera(Camera? camera)
+				{
+						if (_textureCamera != null && _textureCamera != camera)
+								_textureCamera.targetTexture = null;
+
+						_textureCamera = camera;
+						if (_textureCamera != null)
+								_textureCamera.targetTexture = _renderTexture;
 				}
 				
 				// Note: The old camera should be shut down (disabled) at the end of the blend!
@@ -66,20 +84,12 @@
 						// A null target texture makes the primary camera draw to the screen.
 						primaryCamera.targetTexture = null;
 						primaryCamera.enabled = true;
+
+						// The secondary camera only runs, and only holds the texture, while the image is shown.
+						var renderImage = secondaryCamera != null && factor > 0f;
 						if (secondaryCamera != null)
-						{
-								if (factor > 0f)
-								{
-										secondaryCamera.enabled = true;
-										secondaryCamera.targetTexture = _renderTexture;
-								}
-								else
-								{
-										secondaryCamera.enabled = false;
-								}
-						}
-
-						var renderImage = secondaryCamera != null && factor > 0f;
+								secondaryCamera.enabled = renderImage;
+						SetTextureCamera(renderImage ? secondaryCamera : null);
 						image.gameObject.SetActive(renderImage);
 						image.color = new Color(blendState.bBrightness, blendState.bBrightness, blendState.bBrightness, factor);
 				}
